Thruster sampling misjudges GZ result sets that contain empty entries. A set with only one usable result is handled as if it had several, and a set with none fails with an obscure error or deep inside the calculation. One usable result should serve for every angle. Having none should be rejected up front with a clear argument error, unless there are no wind results, which should simply give an empty array.

Sample chooses between interpolating and reusing one floating position by looking at gzResultSet.Results.Length. Null entries are dropped only afterwards, inside the interpolating branch, so the choice rests on the raw count and not on the number of results that can be used. The code already expects nulls, since it filters them, but the other branch reads gzResultSet.Results[0] with no such care.

Take a set holding a null and one result with heel 5 and displacement weight 1000. The raw length is 2, so today the interpolating branch runs and every Interpolation.Create call gets a single point. Whether that throws or extrapolates something odd is decided in Interpolation, which I still have to check, but one point probably cannot support a sensible interpolation. Once the count is taken after filtering, it is 1, and heel 5 and weight 1000 are reused for each wind angle, just as when that result stands alone. Now take a set holding only a null, with three wind results. Today the length is 1, and reading DisplacementWeight from Results[0] raises a NullReferenceException inside the sample delegate. An empty set raises an IndexOutOfRangeException in the same place. Both should become an ArgumentException naming gzResultSet, raised before any angle is sampled.

The smallest sound fix is to filter first and let both branches work from the filtered array. I could instead keep the raw check and add a special case for one survivor within the interpolating branch, but that would duplicate the reuse logic and leave the lone null entry unsolved. Skipping to the first non-null entry only in the reuse branch would not help either, because a set with a null and one result never gets there. Checking for no usable results ahead of the branches also means the error does not come from within the delegate, where a parallel run would probably wrap it in an AggregateException.

One case needs care: an empty wind array. With an empty GZ set the delegate is merely created today, and nothing reads Results[0] until an angle is sampled. I therefore raise the error only when there are wind results to sample, and keep the read of the single entry inside the delegate, so that call does not start failing. A set with several nulls and no wind results also goes down the reuse branch now, and no longer builds interpolations from nothing. Sets with two or more usable results still interpolate over the same filtered array, and a lone valid result is reused as before.

Tests should pin down that a null beside one valid result gives the same output as that result alone, with the null placed first and last. They should also expect the ArgumentException for an empty set and for a set of nulls when wind results exist, and an empty array for the same sets when there are none. A set with a null between two valid results should match the set without the null, which guards the interpolating path.

@@ -53,11 +53,20 @@
             var results = new ThrusterForceResult[windHeelingResults.Length];
             var rotationAxisAzimuthAngle = gzResultSet.RotationAxis.ToAzimuth();
             Action<int> sample;
-            if (gzResultSet.Results.Length > 1)
+
+            // Null GZ entries are dropped first, so that the choice between interpolating and
+            // reusing a single position depends on the number of usable results only.
+            var gzResults = gzResultSet.Results.Where(r => r != null).ToArray();
+
+            // Without wind results there is nothing to sample, and no GZ result is needed.
+            if (gzResults.Length == 0 && windHeelingResults.Length > 0)
             {
-                // Null GZ entries are dropped before the interpolations are built; every
-                // interpolation is keyed by angle of rotation.
-                var gzResults = gzResultSet.Results.Where(r => r != null).ToArray();
+                throw new ArgumentException("The GZ result set contains no usable results", nameof(gzResultSet));
+            }
+
+            if (gzResults.Length > 1)
+            {
+                // Every interpolation is keyed by angle of rotation.
                 var displacementWeightInterpolation = Interpolation.Create(gzResults, r => r.AngleOfRotation, r => r.DisplacementWeight);
                 var heelInterpolation = Interpolation.Create(gzResults, r => r.AngleOfRotation, r => r.Heel);
                 var trimInterpolation = Interpolation.Create(gzResults, r => r.AngleOfRotation, r => r.Trim);
@@ -82,13 +91,14 @@
                 sample = i =>
                 {
                     var rotationAngle = windHeelingResults[i].AngleOfRotation;
-                    // With a single GZ result, the position and displacement weight are the same
-                    // for every angle; only the rotation angle varies.
-                    var displacementWeight = gzResultSet.Results[0].DisplacementWeight;
-                    var heel = gzResultSet.Results[0].Heel;
-                    var trim = gzResultSet.Results[0].Trim;
-                    var yaw = gzResultSet.Results[0].Yaw;
-                    var zwl = gzResultSet.Results[0].Zwl;
+                    // With a single usable GZ result, the position and displacement weight are
+                    // the same for every angle; only the rotation angle varies.
+                    var gzResult = gzResults[0];
+                    var displacementWeight = gzResult.DisplacementWeight;
+                    var heel = gzResult.Heel;
+                    var trim = gzResult.Trim;
+                    var yaw = gzResult.Yaw;
+                    var zwl = gzResult.Zwl;
                     var inputToGlobalTransform = TransformationHelper.CreateInputToGlobalTransform(heel, trim, yaw, zwl);
 
                     results[i] = SampleOne(rotationAxisAzimuthAngle, rotationAngle, inputToGlobalTransform, windHeelingResults[i], displacementWeight);
